Saving a report file empties any earlier file at the same path before the new content is safely written, so a failed save leaves an empty or partial report. A failed save should keep the earlier file and leave no remnants. Refusing to overwrite a file that another program holds open is acceptable.

SaveSimpleFile opens the target with FileMode.Create and only then rewinds and copies the content. Create cuts an existing file to zero length as soon as it is opened, so anything that goes wrong afterwards hits a file whose old content is already gone. The exception does reach the caller, but a damaged report stays under the proper name and can be mistaken for a good one.

Take a 40 KB report already at the path and a content stream that fails after 10 KB. Today at most those 10 KB remain. If the content stream is already closed, setting Position throws and the file is left with 0 bytes. With the new lines the 40 KB file is untouched in both cases, because the failure happens while a separate file is being filled. If there was no earlier file, nothing is left at the path.

Rewinding before opening the target would cure only the closed stream, and buffering the content in memory would still leave a full disk able to ruin the target. So I write to a randomly named file in the same folder, close it so that flush errors surface too, and then put it in place. Staying in that folder keeps the last step on one volume. File.Replace needs an existing target, hence Move when there is none. I avoid the Move overload that overwrites, since the target framework may not have it. The finally block removes the temporary file on failure and does nothing after success, as Delete ignores a missing file. File has to be written as System.IO.File because the enclosing namespace itself ends in File.

Callers keep the same signature, and errors still propagate to them. Two things differ: saving now needs the right to create files in the folder, and a target opened by a program that permits writing but not replacement is refused. Tests should pin down a first save, an overwrite by shorter content, and a content stream that throws midway, checking that the old bytes survive and the folder holds no extra file.

@@ -39,14 +39,34 @@
 
         /// <summary>
         /// Writes the file to its path (<see cref="ReportFile.GetFilePath"/>).
+        /// An existing file is replaced only after the new content is written completely.
         /// </summary>
         public static void SaveSimpleFile(ReportFile file)
         {
             var path = file.GetFilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
-            file.Content.Position = 0;
-            file.Content.CopyTo(stream);
+            var tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    file.Content.Position = 0;
+                    file.Content.CopyTo(stream);
+                }
+
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(tempPath);
+            }
         }
 
         /// <summary>
